The hotspot service acts on every remote enable and disable request it understands. The application that owns the hotspot has no way to say "not now", for example while its user wants to keep manual control. We need the application to be able to turn remote control off and on again at runtime. While it is off, a device that asks to enable or disable should get an ordinary failure reply with a result code the application chooses, and the holder must not be asked. The success code must be rejected as a refusal code. By default, requests are handled as today.

The service is a thin bridge. An incoming buffer is reduced to an operation number, operation 1 becomes mHolder.setEnabled(remotDevice, true) and operation 2 becomes mHolder.setEnabled(remotDevice, false). Nothing stands between the number and the holder, so once a request arrives the hotspot is asked to change whatever the local application would prefer at that moment.

The need is for a gate at exactly that point. An application could build one into its own IHwHotsportHolder, but it would then have to fake a failure outcome and route it back through notify for a request that was never attempted. The service already holds the packager and the router, and it knows which operation was asked for, so it can produce the reply directly. That keeps the holder about the hotspot itself and the service about the conversation with the other device.

Silence would be the simplest way to refuse, and I reject it. The asking device would have no way to tell a refusal from a lost packet. The header comment already describes what is wanted: every reply other than a successful enable carries only a result code, with 100000 for success. A refusal fits that shape as a reply with a different code and no Info, so neither the packet format nor the set of operations has to change. The client probably treats it like any other failed request, though that should be checked against the client code.

The code has to come from the application. I don't know which failure numbers are already in use elsewhere, and inventing one here could collide with them. So the application calls refuseRemoteRequests with the code it wants to be sent, and acceptRemoteRequests to go back to normal. One value must be ruled out: passing 100000 would tell the other device that the hotspot had changed when nothing had happened. I throw an ArgumentException for it, because that is a programming mistake best seen at the call, and the previous setting is left untouched.

That check is a third use of the number 100000 in code, next to the two success replies in notify. I give it a name, RESULT_CODE_SUCCESS, and use it in all three places, so the value that is sent as success and the value that is forbidden as a refusal cannot drift apart. The bytes on the wire are the same, since the constant has the same value.

For state I use a single nullable int. Null means requests are accepted, and any number means they are refused with that number. A separate flag plus a code would allow combinations that mean nothing. Requests probably arrive on a different thread from the one where the application flips the setting, and a nullable int is not guaranteed to be read atomically, so reads and writes go through a small lock. The code is copied out under the lock and the sending happens after it is released, so a slow send cannot block the application.

Take a device that sends operation 1 after the application has chosen the code 200001. Under the present lines the setting does not exist and the holder is simply called with true. Under the new lines answerRefusal(remotDevice, true) packs packSetServerStateRespond(true, 200001, null), sends it to that same device and returns true, so the holder is never called. For operation 2 the first argument is false, so the reply answers a disable request, not an enable one. With no refusal set, answerRefusal returns false before packing anything and both operations reach the holder with the arguments they have now.

An operation number other than 1 or 2 matches no case, and that stays so while refusing. I put the question inside the two cases instead of ahead of the switch for that reason: a check up front would need to work out for itself which numbers deserve an answer, and could end up replying to something that was never a request to this service. The refusal is also sent from within the same try as the holder calls, so it does not add a new path out of receive.

Timing has one soft edge. A request that has already passed the check when the application starts refusing still goes to the holder. I think that is right, because it was accepted, and its outcome should be reported as usual. For the same reason notify does not look at the setting at all: replies to earlier requests go out as before. Closing the gap completely would mean holding the lock while calling the holder, which risks a deadlock if the holder waits for another thread that is trying to change the setting.

Refusing covers both directions. I considered an option for enable only, but an application that wants manual control would be just as surprised by a remote switch-off as by a remote switch-on, and one setting is easier to reason about.

A test with a recording holder should pin down that a fresh service passes operations 1 and 2 through, that after refuseRemoteRequests(200001) neither reaches the holder, and that each produces one reply for the matching operation with that code. It should also check that an unknown operation gets no reply while refusing, that acceptRemoteRequests restores the calls, that a second refusal replaces the code, and that 100000 throws without altering the current setting. The replies go through the shared router, so observing them probably needs some stand-in on the connection side.

@@ -3,7 +3,9 @@
  * disabling through the holder. notify later turns the holder's outcome into a reply packet sent
  * back over the shared CommandRouter. A successful enable reply carries the holder's current Info,
  * and every other reply carries only a result code, with 100000 for success. The instance
- * registers itself with the router when constructed.
+ * registers itself with the router when constructed. The owning application can refuse remote
+ * requests for a while; operations 1 and 2 are then answered here with the refusal code it chose,
+ * and the holder is not asked.
  */
 using com.galvorio.lynx.connection;
 using Util.Log;
@@ -15,6 +17,15 @@
 	{
 
 		private const string TAG = "LynxHwHotsportServer";
+
+		// Result code that tells the remote device its request was carried out.
+		private const int RESULT_CODE_SUCCESS = 100000;
+
+		// Guards mRefusalCode, which the application may change while requests arrive.
+		private readonly object mRefusalLock = new object();
+
+		// Code sent back for refused requests; null while requests are accepted.
+		private int? mRefusalCode = null;
 
         private HwHotsportCommandPackager mCommandPackager;
 
@@ -30,6 +41,48 @@
 			mHolder = holder;
 		}
 
+		// Stops passing remote enable and disable requests to the holder. Each one is answered
+		// with refusalCode until acceptRemoteRequests is called. Requests already handed to the
+		// holder are not affected, and notify keeps reporting their outcome.
+		public void refuseRemoteRequests(int refusalCode)
+		{
+			if (refusalCode == RESULT_CODE_SUCCESS)
+			{
+				throw new System.ArgumentException("the success code cannot be used to refuse requests", "refusalCode");
+			}
+			lock (mRefusalLock)
+			{
+				mRefusalCode = refusalCode;
+			}
+		}
+
+		// Passes remote enable and disable requests to the holder again.
+		public void acceptRemoteRequests()
+		{
+			lock (mRefusalLock)
+			{
+				mRefusalCode = null;
+			}
+		}
+
+		// Answers the request with the refusal code and returns true while requests are refused.
+		// Returns false, without sending anything, when the holder should handle the request.
+		private bool answerRefusal(HwDevice remotDevice, bool enable)
+		{
+			int code;
+			lock (mRefusalLock)
+			{
+				if (!mRefusalCode.HasValue)
+				{
+					return false;
+				}
+				code = mRefusalCode.Value;
+			}
+			byte[] dataBuffer = mCommandPackager.packSetServerStateRespond(enable, code, null);
+			mCommandRouter.send(remotDevice, dataBuffer);
+			return true;
+		}
+
 		public void receive(HwDevice remotDevice, int length, byte[] buffer)
 		{
 			Log.d(TAG, "receive");
@@ -41,12 +94,18 @@
                 {
                     case 1:
                     {
-                        mHolder.setEnabled(remotDevice, true);
+                        if (!answerRefusal(remotDevice, true))
+                        {
+                            mHolder.setEnabled(remotDevice, true);
+                        }
                         break;
                     }
                     case 2:
                     {
-                        mHolder.setEnabled(remotDevice, false);
+                        if (!answerRefusal(remotDevice, false))
+                        {
+                            mHolder.setEnabled(remotDevice, false);
+                        }
                         break;
                     }
                 }
@@ -66,7 +125,7 @@
 				{
 					// Sends operation 3 with code 100000 and mHolder.Info, which HwHotsportClient
 					// unpacks as an enable success with hotspot details.
-					byte[] dataBuffer = mCommandPackager.packSetServerStateRespond(true, 100000, mHolder.Info);
+					byte[] dataBuffer = mCommandPackager.packSetServerStateRespond(true, RESULT_CODE_SUCCESS, mHolder.Info);
 					Log.d(TAG, "package over ,setServerEnabled() ,data" + dataBuffer);
 					mCommandRouter.send(remotDevice, dataBuffer);
 					break;
@@ -83,7 +142,7 @@
 				case HwHotsportEventType.EVENT_TYPE_HOTSPORT_DISABLE_SUCCESSFULL:
 				{
 					// A successful disable has no details to return, so hotsportInfo is null.
-					byte[] dataBuffer = mCommandPackager.packSetServerStateRespond(false, 100000, null);
+					byte[] dataBuffer = mCommandPackager.packSetServerStateRespond(false, RESULT_CODE_SUCCESS, null);
 					Log.d(TAG, "package over ,setServerEnabled() ,data" + dataBuffer);
 					mCommandRouter.send(remotDevice, dataBuffer);
 					break;
